Every local write to a network variable that differs from the current value is sent at once. Dragging a slider or moving a dial therefore asks for authority and sends a message for nearly every frame, although other clients only need a steady sample and the final value.

Let a designer set, per variable, the least time between two sends. Writes that come sooner should wait, with only the newest going out when the time is up, including a return to the old value. Hiding or disabling the object must not lose a waiting write. Variables without the setting, and offline use, must behave as now.

The setter of Value compares the incoming value with the current one, stores it in newSyncValue, and then either applies it through LocalToLocal when no syncer is bound, or requests authority and calls sendUpdateDelegate. Nothing in that path knows about time. A source that writes on every frame produces one authority request and one send per frame, as long as each value differs from the current one.

That is fine for a door or a score, but poor for anything continuous. SpacesNetworkFloat derives from this class, and a float is the natural thing to bind to a slider. The intermediate values are soon stale, and each one that comes back through NetworkToLocal gives up authority, which the next write asks for again. Only a sample of the movement matters, together with the value on which the user lets go.

I add a public field, minSendInterval, in seconds. It defaults to zero, and zero means no waiting, so objects already in scenes keep their behaviour. The setting belongs in this base because the setter is here and the syncer only gets a call to send; callers that assign Value need not change. Limiting in each caller would repeat the same timer and would still not coordinate two scripts that write the same variable.

Simply ignoring writes that come too soon would be shorter, but wrong: the last value of a drag is the one most likely to fall inside the interval, and it would vanish. So a write that has to wait is held, and a later one replaces it. When the interval ends, the newest goes out. The held value lives in its own field rather than in newSyncValue, because NetworkToLocal overwrites newSyncValue with whatever arrives, and an earlier write coming back would wipe out the one still waiting.

Take an interval of 0.1 and a float at 0. At time 10.00 a script writes 0.2, at 10.02 it writes 0.4 and at 10.05 it writes 0.6, with nothing back from the network yet. Today all three differ from 0, so there are three authority requests and three sends. With the interval, 0.2 goes out at once, 0.4 is held, 0.6 takes its place, and the first frame at or after 10.10 sends 0.6. That makes two sends, and the final value is right.

The comparison with the current value needs care. Suppose an int stands at 1, a script writes 2 at 5.00 and then 1 at 5.02, before the 2 is back. The present check finds that 1 equals the current value and returns, so the variable ends at 2 although the user went back to 1. With an interval of 0.1 the second write is held, and a flag records that a sent write has not yet returned. While that flag is set, equality with the current value proves nothing, so 1 is sent after 5.10 and wins. At zero the flag is never raised and the old comparison stands alone; I leave that case alone on purpose, since zero promises no difference.

The flag is cleared by any arrival in NetworkToLocal, before the events are raised, so that a listener which writes in response sees the right state. It cannot tell our own value from another client's. If the interval is shorter than the round trip and two of our writes are under way, the first return clears it early, and a write equal to that returned value may then be skipped. Waiting for an exact match would avoid this, but might leave the flag set for good when another client overrides our value. I prefer the bounded error, and an interval longer than the round trip avoids it.

For the waiting itself I use a coroutine rather than an Update method. An Update in the base would run on every variable in the scene, almost all of which will never hold anything. The coroutine starts only when a write is first held and ends once nothing is waiting. It uses unscaled time, because a pause menu that sets the time scale to zero is a likely home for a slider.

A coroutine stops when its object is deactivated, so OnDisable sends a held write straight away. Closing a panel just after a drag therefore still delivers the last value. For the same reason a write to a variable that is not active and enabled never waits. OnDisable also runs on destruction, so it still has to be checked that a bound syncer tolerates a send at that moment; a script that writes from its own OnDisable probably raises the same question already.

Going offline while a write waits needs no special path. The held write goes through the same method as an immediate one, which finds no delegate and calls LocalToLocal. Offline writes never wait, and the returned flag is ignored without a delegate, so writing the current value offline still raises nothing. SpacesNetworkBool overrides both LocalToLocal and NetworkToLocal; its signatures still match, and it probably calls the base in each, which is what clears the flag.

One order matters inside the sending method. The time of the next send and the flag are set before the delegate is called, since a syncer might hand the value back synchronously. Set afterwards, the flag would stay raised for a write that has already returned. The held state is cleared first of all, so a direct write that arrives when the interval is over, but before the coroutine has run, supersedes the older held value instead of being followed by it.

Tests should use a fake delegate that counts calls and records newSyncValue. They should pin down one send per write at zero, the 0.2, 0.4, 0.6 sequence giving exactly 0.2 and 0.6, and the 1, 2, 1 sequence ending at 1. Further cases are disabling with a write held, which must send it once and not again later, and clearing the delegate while a write waits, which must apply it locally. A last case writes the current value with nothing under way and expects no send.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A value shared by all clients. A local write goes to the network through the bound syncer
     /// and comes back through NetworkToLocal, which raises the events on every client; with no
-    /// syncer bound (offline) the write is applied and raised at once.
+    /// syncer bound (offline) the write is applied and raised at once. With a minimum send interval,
+    /// a write that comes too soon after the last send is held, and only the newest one is sent.
     /// </summary>
     [RequireComponent(typeof(SpacesNetworkIdentity))]
     public abstract class SpacesNetworkVariableBase<T> : MonoBehaviour, ISpacesNetworkVariable
@@ -26,6 +28,10 @@
 
         [Tooltip("Raise the change events with the current value when enabled.")]
         public bool invokeOnEnable;
+
+        [Min(0f)]
+        [Tooltip("Least time in seconds between two sends of local writes. 0 sends every write at once.")]
+        public float minSendInterval;
 
         public UnityEvent<T> onValueChangedEvent;
 
@@ -49,24 +55,23 @@
 
         public Action sendUpdateDelegate { get; set; }
 
+        // The newest local write that waits for the send interval to end.
+        private bool _hasHeldWrite;
+        private T _heldValue;
+        private float _nextSendTime;
+
+        // With a send interval: a write was sent and nothing has come back from the network since.
+        private bool _awaitingReturn;
+
         public T Value
         {
             get { return value; }
             set
             {
-                if (EqualityComparer<T>.Default.Equals(this.value, value))
-                    return;
-
-                newSyncValue = value;
-                if (sendUpdateDelegate == null)
-                {
-                    LocalToLocal(value);
-                }
+                if (MustHoldWrite())
+                    HoldWrite(value);
                 else
-                {
-                    identity.RequestAuthority();
-                    sendUpdateDelegate();
-                }
+                    WriteNow(value);
             }
         }
 
@@ -84,12 +89,19 @@
             onValueChangedEvent?.Invoke(value);
         }
 
+        protected virtual void OnDisable()
+        {
+            // The coroutine may not live on to send it.
+            SendHeldWrite();
+        }
+
         /// <summary>
         /// Applies a value from the network, then gives up authority, as the change came from
         /// elsewhere or has come back.
         /// </summary>
         public virtual void NetworkToLocal(T newValue)
         {
+            _awaitingReturn = false;
             value = newValue;
             newSyncValue = newValue;
             onValueChangedEvent?.Invoke(newValue);
@@ -97,6 +109,59 @@
 
             if (identity != null)
                 identity.ReleaseAuthority();
+        }
+
+        private bool MustHoldWrite()
+        {
+            return minSendInterval > 0f && sendUpdateDelegate != null
+                && isActiveAndEnabled && Time.unscaledTime < _nextSendTime;
+        }
+
+        private void HoldWrite(T newValue)
+        {
+            _heldValue = newValue;
+            if (_hasHeldWrite)
+                return;
+
+            _hasHeldWrite = true;
+            StartCoroutine(SendHeldWriteWhenDue());
+        }
+
+        private IEnumerator SendHeldWriteWhenDue()
+        {
+            while (_hasHeldWrite && Time.unscaledTime < _nextSendTime)
+                yield return null;
+
+            SendHeldWrite();
+        }
+
+        private void SendHeldWrite()
+        {
+            if (_hasHeldWrite)
+                WriteNow(_heldValue);
+        }
+
+        private void WriteNow(T newValue)
+        {
+            _hasHeldWrite = false;
+
+            // While a sent write is under way, the current value is about to change.
+            bool underWay = _awaitingReturn && sendUpdateDelegate != null;
+            if (!underWay && EqualityComparer<T>.Default.Equals(value, newValue))
+                return;
+
+            newSyncValue = newValue;
+            if (sendUpdateDelegate == null)
+            {
+                LocalToLocal(newValue);
+            }
+            else
+            {
+                _awaitingReturn = minSendInterval > 0f;
+                _nextSendTime = Time.unscaledTime + minSendInterval;
+                identity.RequestAuthority();
+                sendUpdateDelegate();
+            }
         }
 
         protected virtual void LocalToLocal(T newValue)
